When a mutation option in the selector is set up wrongly, nothing in the console says which option is at fault. A zone without a sprite goes unremarked, a missing controller or image only surfaces as a bare exception later, an absent tooltip manager just means no tooltip, and no trace remains of which mutation was picked. We want console messages that name the option and its mutation number in each of these cases. Routine messages should stay out of release builds, and the selector itself must behave exactly as it does now.

The option relies on references and a sprite list that are filled in outside the code, and the present lines say nothing when that setup is incomplete. Several options probably sit side by side in one selector, so a generic exception or a blank picture does not tell me which of them to open. What I need is a message that carries the object's name and its mutation number, raised where the gap first matters.

The quietest case is in `Start`. The zone is turned into a sprite index, and `mutationSprites.SafeIndex(spriteIndex)` goes straight into `mutationImage.sprite`. The name suggests that `SafeIndex` swallows an index beyond the end of the list, probably by returning null, though its exact fallback still has to be checked. Whatever it returns, nobody is told that the list was too short.

Take the Frost zone with a list that holds a single sprite. The index becomes 1 and the list length is 1, so the lookup runs past the end. Today the image receives whatever the fallback is and the console stays empty. With the new lines the image receives the same value, and a warning says that the option has no sprite for zone Frost, with index 1 and list length 1. With two filled entries the same zone gives no warning, only a development message that sprite index 1 is in use.

I test both the index against `Count` and the result against null. The null test alone would miss a short list if `SafeIndex` clamps or falls back to another entry, and the index test alone would miss a slot that exists but was left empty. Together they cover both mistakes without depending on how the helper behaves. I keep the call to the helper, because replacing it with my own bounds check could change what gets displayed.

The comment above the switch says that Forest and any unlisted zone keep sprite 0. That is intended, so a warning there would be noise for Forest. Still, a newly introduced zone would quietly borrow that picture. The routine message with the zone and the index is enough to spot it, and it needs no judgement in this class about which zones ought to have artwork. I read the zone once into a local so that the switch and both messages speak about the same value.

Missing references are a different matter. `SelectMutation` calls `SetMutation` on the controller with no check, and `Start` writes to the image with no check, so a gap in either ends in an exception. I report both as errors at the top of `Awake`, before the input state is built, so the explanation comes ahead of the failure. I do not add an early return or disable the component: the request is for diagnosis, and hiding the exception would change how a broken setup behaves. I limit the check to these two because they are the ones this class dereferences itself. Whether the tooltip code tolerates a missing attribute controller still has to be checked, so I make no claim about it.

For the choice itself I put a message directly before `SetMutation`. The existing comment says that this call destroys the selector, and anything that goes wrong inside it would also keep a later message from appearing. `BiomancerMutationInputState` calls `SelectMutation` as well, so putting the message in that method rather than in a pointer handler covers its route too. Because the text holds both name and number, two options that were given the same number by mistake become easy to recognise.

The tooltip calls use `TooltipManager.Instance?.`, which means an absent manager is tolerated on purpose. I therefore leave those calls alone and only warn in the editor and development builds, once from the hover path and once from the classic branch of `ShowTooltip`. Hovering reaches `ShowTooltip` only when classic tooltips are off, so one hover never warns twice. I compare with `== null`; if the manager is a Unity object, as it probably is, that also catches a destroyed instance, which `?.` lets through.

To keep routine output out of release builds I use the `Conditional` attribute with `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the calls together with their string building, which a runtime flag would not do as cheaply. I write the attribute with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. The setup errors and the sprite warning stay active everywhere, because they signal a real fault and occur at most once per option.

A test should pin down the Frost example with one sprite and with two, plus a list whose second slot is empty, expecting a warning in the first and last cases only. It should also check that an option lacking its controller logs an error naming the object during `Awake`, and that choosing a properly set up option still passes its own number to the controller.

@@ -33,15 +33,56 @@
 
     private void Awake()
     {
+        ReportMissingReferences();
+
         inputState = new BiomancerMutationInputState(gameObject, mutationSelectionController);
+    }
+
+    // Both references are used without a check later on, so a gap is reported before it throws.
+    private void ReportMissingReferences()
+    {
+        if (mutationSelectionController == null)
+        {
+            Debug.LogError($"{DescribeOption()} has no selection controller, so choosing it will fail.", this);
+        }
+
+        if (mutationImage == null)
+        {
+            Debug.LogError($"{DescribeOption()} has no image, so its zone sprite cannot be shown.", this);
+        }
+    }
+
+    // A missing tooltip manager is tolerated, so it is only reported during development.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportMissingTooltipManager()
+    {
+        if (TooltipManager.Instance == null)
+        {
+            Debug.LogWarning($"{DescribeOption()} found no tooltip manager to show its tooltip.", this);
+        }
+    }
+
+    // Routine messages. Release builds drop these calls together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log($"{DescribeOption()} {message}", this);
+    }
+
+    private string DescribeOption()
+    {
+        return $"Mutation option '{name}' (mutation {mutation})";
     }
 
     private void Start()
     {
+        var zoneId = CombatManager.Instance.Zone.zoneId;
         int spriteIndex = 0;
 
         // Forest and any unlisted zone keep sprite 0. The other zones use indices 1 to 4.
-        switch (CombatManager.Instance.Zone.zoneId)
+        switch (zoneId)
         {
             case ZoneId.Frost:
                 spriteIndex = 1;
@@ -60,7 +101,19 @@
                 break;
         }
 
-        mutationImage.sprite = mutationSprites.SafeIndex(spriteIndex);
+        Sprite zoneSprite = mutationSprites.SafeIndex(spriteIndex);
+
+        // Checking the index as well catches a short list whatever SafeIndex falls back to.
+        if (spriteIndex >= mutationSprites.Count || zoneSprite == null)
+        {
+            Debug.LogWarning($"{DescribeOption()} has no sprite for zone {zoneId}: index {spriteIndex}, list length {mutationSprites.Count}.", this);
+        }
+        else
+        {
+            LogTrace($"uses sprite index {spriteIndex} for zone {zoneId}.");
+        }
+
+        mutationImage.sprite = zoneSprite;
     }
 
     public virtual void OnSelect(BaseEventData eventData)
@@ -86,6 +139,7 @@
         // The input state is removed before SetMutation destroys the selector.
         InputManager.RemoveState(inputState);
 
+        LogTrace("was chosen and is passed to the controller.");
         mutationSelectionController.SetMutation(mutation);
 
         TooltipManager.Instance?.End();
@@ -99,6 +153,7 @@
             return;
         }
 
+        ReportMissingTooltipManager();
         TooltipManager.Instance?.BasicSetup();
         TooltipManager.Instance?.SetHeroWithPreset(null, tooltipColumnOrder, attributeController);
 
@@ -121,6 +176,7 @@
         {
             // Classic tooltips are placed at this option's position, which a navigation selection
             // needs because no pointer is involved.
+            ReportMissingTooltipManager();
             TooltipManager.SetControllerPosition(transform.position);
             TooltipManager.Instance?.SetHeroWithPreset(null, tooltipColumnOrder, attributeController);
 
